The performance chart draws its series as lines, but there is no way to read back an individual value. With a sub-pixel line and only the min/max labels on the left, telling what a serie was at a given moment is guesswork. Add an opt-in value cursor. When it is enabled and the mouse is over the plot area, the chart marks the nearest plotted sample with a vertical line and shows each serie's value there in that serie's colour. Host code should also be able to ask which sample sits under a given x position. The chart looks unchanged when the cursor is off.

The chart places samples by a fixed rule in DrawChart. The path starts at Width + valueSpacing at the bottom. Each step moves left by ValueSpacing, so element i of a serie lands at x = Width − i × valueSpacing. Only the first Math.Min(visibleValues, series[s].Count) elements are drawn, where visibleValues is the number of spacings that fit right of scaleGridOffset, capped by the longest serie. The only numbers drawn on screen are the min/max labels and the optional average. Nothing maps a position back to a sample, and the control ignores the mouse entirely.

That inverse mapping is the core of the feature, and it should exist once. A public method takes an x in client coordinates and returns the index of the nearest plotted sample, or −1. It rounds (Width − x) / valueSpacing to the nearest integer. It rejects x below 0, below scaleGridOffset or beyond Width. It also rejects an index that is not below Math.Min((Width − scaleGridOffset) / valueSpacing, GetLongestSerieLength()). I recompute that bound rather than read visibleValues. visibleValues is only refreshed in DrawChart, and host code may call the method between paints, after a resize or after new values arrived. Recomputing under syncRoot gives the answer for the chart as it is now. The nested lock through GetLongestSerieLength is fine because Monitor locks are re-entrant.

A worked example: Width 330, valueSpacing 5, scaleGridOffset 30 and at least 60 values. The bound is (330 − 30) / 5 = 60. A mouse at x = 300 gives 30 / 5 = 6, so index 6, drawn at x = 300. At x = 302 it gives 5.6, which rounds to 6, so the cursor snaps to the same sample. At x = 31 it gives 59.8, which rounds to 60, and that is not below 60, so the result is −1. With only 20 values stored, x = 200 gives 26, which is past the data, so again −1. Today none of these positions mean anything to the control.

The next question is what to store for the mouse. I store the raw x coordinate, −1 meaning none, and not the sample index. New values keep arriving while the mouse rests. The grid scrolls and every sample moves one spacing left per append. A stored index would make the cursor ride along with the data. A stored x keeps the cursor where the user's pointer is, and the index is resolved again at paint time. That is what someone reading a live chart expects. ChartAppendFromQueue and series_ItemModified already invalidate on new data, so the cursor's readout refreshes with no extra wiring.

Drawing goes in a new private method that OnPaint calls after DrawChart. The order matters for two reasons. DrawChart is where currentMaxValue and currentMinValue are settled for this paint. CalculateVerticalPosition depends on them, so the cursor dots line up exactly with the plotted points only after DrawChart has run. Drawing last also keeps the cursor above the series lines and the border. The method returns at once when the feature is off or cursorX is −1. Otherwise it takes syncRoot, resolves the index and draws a dotted vertical line at Width − index × valueSpacing in the configured cursor colour. Then it walks the series.

For each serie that actually has a value at that index (index below series[s].Count), the method draws a small filled circle at the value's vertical position in SerieLine.Color. It also writes the value formatted with the serie's FormatMaxMinValues. I reuse that existing format string instead of introducing a new one. It is already the per-serie format the chart uses for that serie's min and max labels, so a user who set it to "0.0" or "P0" gets the same formatting in the cursor. Series shorter than the index are skipped, and a skipped serie does not leave a gap in the label stack.

Labels stack from the top of the chart, one Font.Height + 2 apart, the same step DrawChart uses to separate its min and max labels. A label goes 4 px right of the cursor line. If that would run past Width it flips to 4 px left of the line. For example, with the cursor at x = 320 and a label 30 px wide, 324 + 30 = 354 exceeds 330, so the label is drawn at 320 − 4 − 30 = 286. Grid lines and series run straight through the label area. I put a translucent fill of chartStyle.BackgroundColorTop behind each label so the text stays readable without hiding the plot completely. The top colour fits because the labels sit at the top of the gradient.

Mouse handling goes in OnMouseMove and OnMouseLeave overrides, each calling the base first so the MouseMove and MouseLeave events still reach subscribers. On a move I clamp the x to −1 when it is left of the scale area or past the right edge. Then I compare the sample index before and after, and invalidate only when the index changes. The whole control is repainted with a gradient fill and every series on each paint. With the default spacing of 5, invalidating on every pixel would repaint five times as often as needed. Comparing indices is cheap because GetValueIndexAt(−1) is always −1, so entering and leaving the plot area are covered by the same comparison. OnMouseLeave resets cursorX and invalidates only if a cursor was showing.

The feature must be opt-in. The control is embedded in forms and in a tool strip host with ScaleGridOffset = 0 and ValueSpacing = 1, and its look today should not change under them. So ShowValueCursor defaults to false with a matching DefaultValue attribute, and OnMouseMove does nothing while it is off. Turning it off also resets cursorX and invalidates, so a cursor cannot linger after the setting changes. ValueCursorColor defaults to White. It is declared with DefaultValue(typeof(Color), "White"), the same pattern BorderStyle uses, so the designer does not serialize an unchanged colour.

I also expose a read-only ValueCursorIndex. It returns the index under the mouse, or −1 when the cursor is off or outside the data. It is hidden from the property grid and from designer serialization because it is runtime state. With this property, host code can show the hovered value in a status bar by reading series[s][ValueCursorIndex]. It does not have to repeat the position maths.

I considered putting the cursor settings on PerformanceChartStyle next to the other appearance options. That type lives elsewhere and other code builds and serializes it, so extending it would change more than this control. The cursor is interaction state and arguably belongs to the control anyway. I also considered a ToolTip component. It would need designer-managed components and cannot show several coloured values aligned to the plotted points, so drawing in OnPaint is the better fit here.

There are edge cases. With ScaleGridOffset = 0, x = 0 is valid, and the explicit x < 0 check keeps −1 from ever counting as a position. Before any data exists, the bound is 0 and every x yields −1, so nothing is drawn. After Clear the same holds. In Absolute mode, CalculateVerticalPosition clamps to the style range, so a dot for an out-of-range value sits on the edge exactly where the line does. A guard on valueSpacing ≤ 0 returns −1 instead of dividing by zero, although DrawChart would already fail when valueSpacing is 0.

Nothing existing changes. AddValueToQueue, Clear, GetHighestValue, GetLowestValue, the timer modes and all drawing stay as they are when the feature is off. The existing tests that feed values and check highest and lowest keep their results.

Tests should pin down the mapping with a fixed-size control. Width 330, spacing 5 and offset 30 with 60 or more values should give 6 at x = 300 and at x = 302, and −1 at x = 31 and at x = 20. With 20 values, x = 200 gives −1. ValueCursorIndex is −1 while ShowValueCursor is false. ShowValueCursor and ValueCursorColor default to false and White.

@@ -50,6 +50,15 @@
         /// </summary>
         private Dictionary<int, Queue<decimal>> waitingValues = new Dictionary<int, Queue<decimal>>();
 
+        /// <summary>
+        /// This is the x coordinate of the mouse over the plot area, or -1 when there is none. The
+        /// sample under the cursor is worked out from it at paint time, so the cursor stays under
+        /// the mouse while the data scrolls past it.
+        /// </summary>
+        private int cursorX = -1;
+        private bool showValueCursor = false;
+        private Color valueCursorColor = Color.White;
+
         #endregion Fields
 
         #region Constructors (1)
@@ -153,6 +162,57 @@
         }
 
         /// <summary>
+        /// Shows a vertical cursor with the value of every serie at the sample under the mouse.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows a vertical cursor with the value of every serie at the sample under the mouse.")]
+        [DefaultValue(false)]
+        public bool ShowValueCursor
+        {
+            get { return showValueCursor; }
+            set
+            {
+                if (showValueCursor != value)
+                {
+                    showValueCursor = value;
+                    // A cursor must not linger once the feature is turned off.
+                    if (!showValueCursor)
+                        cursorX = -1;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the value cursor line.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the value cursor line.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color ValueCursorColor
+        {
+            get { return valueCursorColor; }
+            set
+            {
+                if (valueCursorColor != value)
+                {
+                    valueCursorColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index of the value under the value cursor, or -1 when no value is under it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ValueCursorIndex
+        {
+            get { return showValueCursor ? GetValueIndexAt(cursorX) : -1; }
+        }
+
+        /// <summary>
         /// Series collection.
         /// </summary>
         [Category("Data")]
@@ -277,6 +337,36 @@
                 if (min > series[i].MinimumValue)
                     min = series[i].MinimumValue;
             return min;
+        }
+
+        /// <summary>
+        /// Returns the index of the serie value plotted nearest to a horizontal position.
+        /// </summary>
+        /// <param name="x">A horizontal position in client coordinates.</param>
+        /// <returns>The value index, where 0 is the value plotted at the right edge, or -1 when no
+        /// value is plotted near x.</returns>
+        public int GetValueIndexAt(int x)
+        {
+            int index;
+            int plotted;
+
+            if (x < 0 || x < scaleGridOffset || x > Width || valueSpacing <= 0)
+                return -1;
+
+            // Element i is plotted at x = Width - i * valueSpacing, so the nearest element is the
+            // rounded distance from the right edge in spacings. For example, with Width 330 and
+            // spacing 5, x = 302 gives 5.6 and so index 6.
+            index = (int)Math.Round((Width - x) / (double)valueSpacing);
+
+            lock (syncRoot)
+            {
+                // The bound is recomputed here rather than read from visibleValues, which only
+                // holds the value from the last paint.
+                plotted = Math.Min((Width - scaleGridOffset) / valueSpacing, GetLongestSerieLength());
+                if (index >= plotted)
+                    return -1;
+            }
+            return index;
         }
 
         // Private Methods (9)
@@ -520,7 +610,71 @@
             }
         }
 
-        // Protected Methods (2)
+        /// <summary>
+        /// Draws the value cursor at the sample nearest to the mouse. This must run after
+        /// DrawChart, which settles the bounds CalculateVerticalPosition uses for this paint.
+        /// </summary>
+        private void DrawValueCursor(Graphics g)
+        {
+            int index;
+            int x;
+            int y;
+            float labelX;
+            float labelY;
+            decimal value;
+            string text;
+            SizeF size;
+
+            if (!showValueCursor || cursorX < 0)
+                return;
+
+            lock (syncRoot)
+            {
+                index = GetValueIndexAt(cursorX);
+                if (index < 0)
+                    return;
+
+                x = Width - index * valueSpacing;
+                using (Pen pen = new Pen(valueCursorColor))
+                {
+                    pen.DashStyle = DashStyle.Dot;
+                    g.DrawLine(pen, x, 0, x, Height);
+                }
+
+                labelY = 2;
+                for (int s = 0; s < series.Count; s++)
+                {
+                    // Shorter series have no value at this index and leave no gap in the labels.
+                    if (index >= series[s].Count)
+                        continue;
+
+                    value = series[s][index];
+                    y = CalculateVerticalPosition(value);
+
+                    using (Brush brush = new SolidBrush(series[s].SerieStyle.SerieLine.Color))
+                    {
+                        g.FillEllipse(brush, x - 3, y - 3, 6, 6);
+
+                        text = value.ToString(series[s].SerieStyle.FormatMaxMinValues);
+                        size = g.MeasureString(text, Font);
+
+                        // The label goes right of the cursor, or left of it when it would run
+                        // past the right edge. For example, a cursor at 320 with a label 30 wide
+                        // on a 330 wide chart puts the label at 286.
+                        labelX = x + 4;
+                        if (labelX + size.Width > Width)
+                            labelX = x - 4 - size.Width;
+
+                        using (Brush back = new SolidBrush(Color.FromArgb(160, chartStyle.BackgroundColorTop)))
+                            g.FillRectangle(back, labelX, labelY, size.Width, size.Height);
+                        g.DrawString(text, Font, brush, labelX, labelY);
+                    }
+                    labelY += Font.Height + 2;
+                }
+            }
+        }
+
+        // Protected Methods (4)
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -533,12 +687,45 @@
             // The background and grid go first so the series lines are drawn over them.
             DrawBackgroundAndGrid(e.Graphics);
             DrawChart(e.Graphics);
+            // The cursor goes last so it sits over the series lines and the border.
+            DrawValueCursor(e.Graphics);
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            int oldIndex;
+            int newX;
+
+            base.OnMouseMove(e);
+
+            if (!showValueCursor)
+                return;
+
+            // Positions left of the scale area or past the right edge hide the cursor.
+            newX = e.X >= scaleGridOffset && e.X < Width ? e.X : -1;
+            oldIndex = GetValueIndexAt(cursorX);
+            cursorX = newX;
+
+            // Repaint only when the cursor moves to another sample, not on every pixel.
+            if (GetValueIndexAt(cursorX) != oldIndex)
+                Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (cursorX != -1)
+            {
+                cursorX = -1;
+                Invalidate();
+            }
         }
 
         // Private Methods (8)
